The boss's piece cycle misbehaves once its tuning moves away from the defaults. If a new piece is picked before the previous section's electric time runs out, the timer switches off the wrong section and leaves the old one lit for good. The anti-repeat rule counts a starting index that was never delivered, never resets between runs, and always forces index 0 or 1. That skews the choice with three or more sections and breaks with only one. Each electrified section should go dark on its own schedule. At most a configurable number of the same piece should come in a row, with a fair choice among the others.

Today the piece cycle hangs three different ideas off the single field CurrentPieceIndex. It names the section that was last delivered. It names the section that is electrified. It is also the anchor for the repeat check in Update. MonkeySmash lights ElectricSections[CurrentPieceIndex] and sets the single ElectricTimer. When that timer runs out, StopElectrics disables whatever section CurrentPieceIndex points at by then. The comment above the timer block admits the coupling: ElectricTime should end before the next pick changes that index. Nothing enforces it, because ElectricTime and ClueNextTime are independent public fields.

Here is a concrete case using the speed the boss tests use. Take ClueSpeed 1.0, ClueNextTime 1.0 and ElectricTime 2.0. A smash on section 0 at t = 0 lights section 0 and sets ElectricTimer to 2. At t = 1 the next pick lands on, say, index 1, so CurrentPieceIndex becomes 1 and piece 1 starts its one-second trip. At t = 2 the electric timer expires and StopElectrics disables section 1, which is not lit, and stops the loop sound. Section 0 stays active forever, and the scene shows a live section with no hum. The fix is to give each section its own countdown. Then the index that expires is the index that was lit, whatever has been picked since.

I'll replace the single ElectricTimer with an array of timers, one per entry in ElectricSections, allocated in Start next to the other setup. MonkeySmash hands the smashed index to a small start routine. That routine activates the section, stores ElectricTime in that section's slot, and plays the start and loop sounds exactly as MonkeySmash does now, so a smash still restarts the loop. Update ticks every live slot. When one slot reaches zero, only that section is switched off and its slot is cleared. The loop sound stops only when no slot is still positive, so two overlapping sections do not silence each other early.

A section whose ElectricTime is zero or less behaves as it does today. The single timer was set to a non-positive value and the `> 0.0f` guard never let it count down, so the section stayed lit. The per-slot guard is the same `> 0.0f`, so that case is unchanged. Since every section uses the same ElectricTime, a zero setting can never leave a mix of timed and untimed sections.

DeathSequence currently calls StopElectrics, which turns off only the section at CurrentPieceIndex. That section may not be lit at all. With per-section timers, more than one section can be lit, so death needs to clear every section, zero every slot and stop the loop. After IsDead is set, Update returns early and nothing would ever tick the remaining timers down. A single shutdown-all routine called from DeathSequence covers that. LowerMonkey is reached from an ActionLevelObject after the boss is set up, so Start has already allocated the timer array by then.

The repeat rule is the second half of the same tangle. The present block compares the fresh random index with CurrentPieceIndex. That field starts at 0 in Start before any piece is delivered. The block bumps SameBlockCount on every match and resets it only after forcing. When the count reaches 2 it forces index 1 if the pick was 0, and index 0 otherwise.

Tracing the defaults shows three faults. Say the first pick is 0: the phantom starting 0 counts, so SameBlockCount becomes 1. Next comes 1, a different index that leaves the count at 1. Another 1 raises it to 2 and forces 0. The delivered sequence is 0, 1, 0, so the second consecutive 1 is refused because of an unrelated earlier repeat. With three sections, a blocked 2 is always replaced by 0, a blocked 0 by 1 and a blocked 1 by 0, so index 2 is never a substitute. With a single section, Random.Range (0, 1) always returns 0, the count climbs to 2, and index 1 is forced. DeliverBlock then reads CluePieces[1], which does not exist.

I'll move selection into its own picker, with separate state for the last delivered index and the length of the current run. The last delivered index starts at -1 in Start, so no phantom piece counts. The run is set back to 1 whenever a different index is delivered. The current rule, as far as it works, allows at most two of the same piece in a row. I'll keep that as the default of a new public inspector field, so designers can tune it per scene without editing code.

When a pick would exceed the run limit and more than one section exists, the picker draws from Random.Range (0, sectionCount - 1) and shifts any result at or above the blocked index up by one. That gives a uniform choice among the other sections. With one section the substitution is skipped, so the only valid index keeps being delivered instead of walking off the end. With the default limit of 2 and two sections, the trace becomes: 0 gives run 1, 1 gives run 1, another 1 gives run 2, and a third 1 is replaced by 0. Two in a row are now allowed and the third is blocked.

I considered other fixes for the electric fault. One is to keep a single timer but also store the index it belongs to. That handles one overlap but still drops the first section if a second smash lands while it is lit, because the single timer is overwritten. Another is to clamp ElectricTime below ClueNextTime. That changes designer settings behind their backs and ignores the animation-driven delay before MonkeySmash arrives. Per-section timers are the only option here that is correct for any pair of timings.

For the picker, I could have patched the old block by resetting SameBlockCount on a mismatch. That would still leave the phantom starting index, the bias toward 0 and 1, and the single-section crash. Tracking the last delivered index and the run length directly states the rule the old code was aiming at.

A few small details come with this. A limit of 0 or 1 both mean no repeats, because the check is `run >= limit`, and any delivered piece has a run of at least 1. CurrentPieceIndex still indexes both CluePieces and ElectricSections exactly as before. MonkeySmash still relies on it to know which section to light. The old comment about ElectricTime having to end before the next pick becomes false and is replaced by one describing the per-section countdown. SameBlockCount and ElectricTimer go away entirely. Both are private, so nothing outside the class can depend on them.

Callers keep their view of the class. LowerMonkey, IdleBasePlaying and MonkeySmash keep their names and signatures. Existing tests that set ClueSpeed, the two ElectricSections and the two CluePieces, then call MonkeySmash and check the particles and BackgroundAnim, still get the same effects. The only difference a caller sees is that death now disables every electric section, not just the one at the current index.

Tests worth adding would pin the overlap case first. Set ElectricTime above ClueNextTime, smash section 0, let section 1 be picked and smashed before section 0 expires, then advance time. Section 0 should go inactive first and section 1 should go inactive later. The loop should stop only after both are dark. A death test should check that both sections end up inactive. A selection test with a single-entry CluePieces and ElectricSections should deliver several pieces without throwing and always deliver index 0.

@@ -22,6 +22,9 @@
 	public Transform ClueHolder;
 	public float ClueSpeed = 0.5f;
 	public float ClueNextTime = 3.0f;
+	// The most times the same piece may be delivered back to back. Values of 1 or less allow
+	// no repeats; with a single section the limit cannot apply.
+	public int MaxSameBlockInARow = 2;
 	public ParticleSystem ClashParticles;
 	public AudioClip SFXElectricLoop;
 	public AudioClip SFXElectricStart;
@@ -32,17 +35,19 @@
 	float Moving;
 	Transform CurrentPiece;
 	int CurrentPieceIndex;
+	// Last index actually delivered (-1 before the first piece) and how many times in a row.
+	int LastDeliveredIndex;
+	int SameBlockRun;
 	bool BlockHit;
 	bool IsDead;
 	int NumHits;
-	float ElectricTimer;
+	// One countdown per entry in ElectricSections; a section is live while its slot is above 0.
+	float[] ElectricTimers;
 	Animator AnimController;
 
 	AudioSource ElectricLoopSFX;
 	AudioSource ElectricStartSFX;
 	AudioSource MonkeyDropSFX;
-
-	int SameBlockCount;
 
 	public void LowerMonkey() {
 		BossObject.DoAction ();
@@ -82,12 +87,10 @@
 		// Clearing CurrentPiece makes Update start the NextPieceTimer countdown again.
 		CurrentPiece = null;
 
-		// ElectricSections and CluePieces are indexed in parallel by CurrentPieceIndex.
-		ElectricSections [CurrentPieceIndex].gameObject.SetActive (true);	
-		ElectricStartSFX.Play ();
-		ElectricLoopSFX.Play ();
+		// ElectricSections and CluePieces are indexed in parallel by CurrentPieceIndex. Each
+		// section keeps its own timer, so a later pick does not change which section goes dark.
+		StartElectrics (CurrentPieceIndex);
 		BackgroundAnim.DoAction ();
-		ElectricTimer = ElectricTime;
 
 		NextPieceTimer = ClueNextTime;
 
@@ -114,6 +117,9 @@
 		NextPieceTimer = ClueNextTime;
 
 		CurrentPieceIndex = 0;
+		LastDeliveredIndex = -1;
+		SameBlockRun = 0;
+		ElectricTimers = new float[ElectricSections.Length];
 		foreach (ActionLevelObject action in ElectricSections) {
 			action.gameObject.SetActive (false);
 		}
@@ -143,42 +149,83 @@
 		} else {
 			NextPieceTimer -= Time.deltaTime;
 			if (NextPieceTimer <= 0.0f) {
-				int nextIndex = Random.Range (0,ElectricSections.Length);
-				// A second consecutive repeat forces index 0 or 1, so this needs at least two
-				// sections. The count does not reset when a different index is picked.
-				if (CurrentPieceIndex == nextIndex) {
-					SameBlockCount++;
-					if (SameBlockCount >= 2) {
-						if (nextIndex == 0) {
-							nextIndex = 1;
-						} else {
-							nextIndex = 0;
-						}
-						SameBlockCount = 0;
-					}
+				CurrentPieceIndex = PickNextBlock ();
+				DeliverBlock (CurrentPieceIndex);
+			}
+		}
+
+		// Each live section counts down on its own and switches off only itself, however many
+		// pieces have been picked since it was lit.
+		UpdateElectrics (Time.deltaTime);
+	}
+
+	int PickNextBlock() {
+		int sectionCount = ElectricSections.Length;
+		int nextIndex = Random.Range (0, sectionCount);
+		// Only delivered pieces count towards a run. Once the run is at the limit, choose
+		// uniformly among the other sections by skipping over the repeated index.
+		if ((nextIndex == LastDeliveredIndex) && (SameBlockRun >= MaxSameBlockInARow) && (sectionCount > 1)) {
+			nextIndex = Random.Range (0, sectionCount - 1);
+			if (nextIndex >= LastDeliveredIndex) {
+				nextIndex++;
+			}
+		}
+		if (nextIndex == LastDeliveredIndex) {
+			SameBlockRun++;
+		} else {
+			SameBlockRun = 1;
+		}
+		LastDeliveredIndex = nextIndex;
+		return nextIndex;
+	}
+
+	void StartElectrics(int sectionIndex) {
+		ElectricSections [sectionIndex].gameObject.SetActive (true);
+		// With ElectricTime at 0 or below the slot never counts down and the section stays lit.
+		ElectricTimers [sectionIndex] = ElectricTime;
+		ElectricStartSFX.Play ();
+		ElectricLoopSFX.Play ();
+	}
+
+	void UpdateElectrics(float deltaTime) {
+		for (int i = 0; i < ElectricTimers.Length; i++) {
+			if (ElectricTimers [i] > 0.0f) {
+				ElectricTimers [i] -= deltaTime;
+				if (ElectricTimers [i] <= 0.0f) {
+					StopElectrics (i);
 				}
-				CurrentPieceIndex = nextIndex;
-				DeliverBlock (CurrentPieceIndex);
-			}
-		}
-
-		// StopElectrics switches off the section at CurrentPieceIndex, so ElectricTime should end
-		// before the next pick changes that index.
-		if (ElectricTimer > 0.0f) {
-			ElectricTimer -= Time.deltaTime;
-			if (ElectricTimer <= 0.0f) {
-				StopElectrics ();
-			}
-		}
-	}
-
-	void StopElectrics() {
-		ElectricSections [CurrentPieceIndex].gameObject.SetActive (false);	
+			}
+		}
+	}
+
+	bool AnyElectricsLive() {
+		foreach (float timer in ElectricTimers) {
+			if (timer > 0.0f)
+				return true;
+		}
+		return false;
+	}
+
+	void StopElectrics(int sectionIndex) {
+		ElectricSections [sectionIndex].gameObject.SetActive (false);
+		ElectricTimers [sectionIndex] = 0.0f;
+		// The loop belongs to all sections, so it only stops once none is still live.
+		if (!AnyElectricsLive ()) {
+			ElectricLoopSFX.Stop ();
+		}
+	}
+
+	void StopAllElectrics() {
+		for (int i = 0; i < ElectricSections.Length; i++) {
+			ElectricSections [i].gameObject.SetActive (false);
+			ElectricTimers [i] = 0.0f;
+		}
 		ElectricLoopSFX.Stop ();
 	}
 
 	void DeathSequence() {
-		StopElectrics ();
+		// Update stops ticking once dead, so every section has to be cleared here.
+		StopAllElectrics ();
 		IsDead = true;
 		ExitAnim.DoAction ();
 	}
